Remaining traffic for each package is always shown in whole GB, so a package with less than 1 GB left reads "0 GB". That looks like an exhausted plan. Amounts under 1 GB should be shown in MB so users can see what is actually left. Larger amounts keep today's GB text.

In GetUser, each package's Traffic string comes from one expression. It parses traffic and usage as longs, subtracts them, divides by 1024 three times and appends " GB". Integer division truncates, so any remainder under 1 GiB disappears. That is harmless at 4.7 GiB, where "4 GB" is close enough. It is misleading at 500 MiB, where the user is told "0 GB". For a pay-per-traffic client, that looks the same as a plan with nothing left.

I want a small formatting helper in Common that takes the remaining byte count. From zero up to but not including 1 GiB, it returns whole MiB with " MB". For everything else it returns exactly what the old expression produced. The traffic line then calls the helper and still does the same parsing and subtraction. An alternative would be fractional GB such as "0.49 GB", but that changes the text for every package, including the common large ones, and brings culture-dependent decimal separators with it. Switching units only below 1 GiB leaves existing outputs alone wherever they were already meaningful. The helper is private, since nothing outside GetUser needs it.

Negative remainders, where usage exceeds traffic, keep the old path on purpose. With traffic 1073741824 and usage 1610612736 the difference is -536870912, which still gives "0 GB" as before. A difference of -2 GiB still gives "-2 GB". Exactly 0 bytes now reads "0 MB" instead of "0 GB". Non-numeric input still throws from long.Parse, as the existing comment says. That comment needs updating to describe the MB case. A test should cover the boundary: 1073741823 bytes gives "1023 MB" and 1073741824 gives "1 GB".

Two examples. Traffic 5368709120 with usage 1073741824 leaves 4294967296, which is "4 GB" both before and after. Traffic 1073741824 with usage 549453824 leaves 524288000, which today shows "0 GB" and will show "500 MB". Global.Users is replaced the same way as before, so callers of GetUser only see the different Traffic text.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Remaining amounts from zero up to but excluding 1 GiB are shown in whole MiB, e.g.
+        /// 524288000 becomes "500 MB"; everything else stays in whole GiB, e.g. "4 GB".
+        /// </summary>
+        private static string FormatTraffic(long bytes)
+        {
+            const long gib = 1024L * 1024 * 1024;
+            if (bytes >= 0 && bytes < gib)
+            {
+                return (bytes / 1024 / 1024).ToString() + " MB";
+            }
+            return (bytes / gib).ToString() + " GB";
+        }
+
+        /// <summary>
         /// Only arg[0] is read; it is deserialized as a UserResult and copied into new Users,
         /// PackageItem and NodeItem objects.
         /// </summary>
@@ -106,9 +120,10 @@
                     pik.traffic = "0";
                 }
 
-                // Remaining bytes are truncated to whole GiB: traffic 5368709120 with usage
-                // 1073741824 leaves 4294967296, shown as "4 GB"; non-numeric values throw.
-                Package.Traffic = ((long.Parse(pik.traffic) - long.Parse(pik.usage)) / 1024 / 1024 / 1024).ToString() + " GB";
+                // Remaining bytes are truncated to whole GiB, or to whole MiB below 1 GiB: traffic
+                // 5368709120 with usage 1073741824 leaves 4294967296, shown as "4 GB", while
+                // 524288000 left is shown as "500 MB"; non-numeric values throw.
+                Package.Traffic = FormatTraffic(long.Parse(pik.traffic) - long.Parse(pik.usage));
                 Package.Is_visible = true;
 
                 Package.Nodes = new System.Collections.ObjectModel.ObservableCollection<NodeItem>();
